When an effect such as poison kills the character whose turn it is, combat only copes properly on a fresh turn. If the same character acts twice in a row, one killed by an effect is still treated as ready to act. On a hidden or feared turn, the remaining effects keep running on the dead character, and a character that has been destroyed is still used afterwards. Make all these turns behave like a fresh one: stop at the death, skip any further effects and waits, and go to the normal death handling. Turns where the character survives must play out as they do now.

Effects on the active character are run by four separate loops: one for a new turn, one for a turn that continues with the same character, one for a hidden mob and one for a feared character. They should agree on what happens when an effect is fatal, and they do not. The new-turn loop is the careful one. After each EffectUpdate it checks that activeCharacter still exists and is alive, and breaks out otherwise. The comment after it says that both a destroyed and a dead character are handed off.

The continuing turn has the same break but lacks the second half. Once its loop ends, the only thing that follows is a refresh of the battle icon, guarded by a test that activeCharacter exists. Nothing there asks whether the character is alive. A dead character whose object still exists therefore leaves the branch exactly as a living one does, and the rest of the tick probably goes on to let it take its turn.

The hidden and feared turns have the opposite gap. Their loops call EffectUpdate, wait if the delay is positive, and move on to the next effect without looking at the character at all. A fatal first effect does not stop a second or third from running. These effects may deal damage, show text or change state, and none of that makes sense on a character that is already dead.

After those two loops comes a bare activeCharacter.GetIsAlive call. In the hidden turn a comment even admits that the character is dereferenced whether or not the earlier existence test passed. The waits between effects are what make this risky, because a Unity object marked for destruction really disappears by the next frame. If the field is null the call throws. If the object is merely destroyed, the outcome depends on what GetIsAlive touches, which I would rather not rely on.

I want a single routine that owns the rule, which I call TickActiveEffects. It takes a flag saying whether to call EffectUpdate or ContinueTurn, the only real difference between the loops apart from the missing checks. It yields the waits each effect asks for and ends as soon as an effect leaves the character dead or gone. Patching the check into the hidden and feared loops would also work, but it would leave four copies of a rule that has already drifted apart once.

The routine only runs effects and does not perform the death handling itself. Calling ActiveCharacterDied from inside it is tempting, but the caller would still need to learn that its turn is over, and an iterator has no convenient way to return that. Leaving the decision with each caller is simpler: after the effects have run, test the character, then either proceed or hand off. It also lets the hidden and feared turns keep whatever they already do when their alive test fails.

The callers step through the routine themselves, moving it forward and yielding its current wait. Starting it as a nested coroutine would mean yielding a Coroutine object, and these methods are typed as enumerators of WaitForSeconds, so that would not compile without changing their return types. Stepping by hand keeps the signatures intact and adds no extra frame. TurnFlow code also starts the hidden and feared turns by name with the same arguments, so those signatures are worth preserving.

Take a hidden mob with three effects, where the first kills it and returns 1.0, the second returns 0.5 and the third returns 0. Today all three run and the turn waits 1.0 and then 0.5 seconds before anyone asks whether the mob is alive. With the shared routine only the first effect runs, neither wait happens, and the alive test fails straight away. This does mean that a fatal effect's own delay is no longer waited out here, which matches how a new turn already behaves.

Now take a character acting twice in a row with one effect whose ContinueTurn kills it and returns 0.4. At present the loop breaks without waiting, the icon refresh runs if the object still exists, and the branch finishes as though nothing had happened. In the new form the branch sees the dead character, waits 0.5 seconds, calls ActiveCharacterDied and ends the tick. The icon of a character that has just died is no longer refreshed on this path, which I accept as part of matching the new-turn behaviour.

If the character survives, nothing should differ. Two effects returning 0.3 and 0 still run in component order, with a single 0.3 second wait between them. An effect that an earlier one has removed is still skipped, because the routine tests each entry before calling it. A delay of zero or less still produces no wait. The feared turn still reads its penalty and updates resistance before the effects run, and 5 remains the fallback cost when the fear component has gone.

The hidden and feared turns need one more correction besides the routine: their alive test has to check existence first. Otherwise a destroyed character would still reach GetIsAlive. With both conditions in place, destroyed and dead take the same failing branch. That branch probably ends in ActiveCharacterDied as the other paths do, and this is worth confirming when the change is tried out. The hidden turn's comment about the unguarded dereference stops being true, so it has to be replaced.

I deliberately leave alone the choice of EffectUpdate for the hidden and feared turns. One could argue for ContinueTurn there, but that would alter how effects wear off or do damage on skipped turns, which is a balance decision and not part of handling death correctly. Likewise, the routine checks the character only after an effect has run, as the new-turn loop does now. A death caused by something else during a wait is noticed after the next effect, not before it.

The tick's shared effects and delay variables lose their purpose once both loops are gone, so they go too, and so do the matching locals in the hidden and feared turns. Each caller keeps its enumerator in its own local. In the tick the two live in sibling blocks, so reusing the name is legal. The routine begins with its own existence test, which lets the hidden turn call it directly without an outer guard.

Tests should pin the order and number of effect calls. A fake first effect that kills and a second that counts its calls should show zero calls to the second on new, continuing, hidden and feared turns alike. On a continuing turn, a killed but not destroyed character should lead to ActiveCharacterDied and never to SM_TakeTurn. A case where the character is destroyed during a hidden turn should finish without an exception. Finally, a surviving character with several delays should see the same sequence of waits as today.

@@ -113,8 +113,6 @@
 		// Apply new turn events.
 		// These only trigger once during the player's turn.
 		bool newTurnState = false;
-		Effect[] effects;
-		float delay = 0;
 		
 		UpdatePlayerAndNpcArray();
 		
@@ -160,20 +158,9 @@
 					}
 				}
 				
-				effects = activeCharacter.gameObject.GetComponents<Effect>();
-				delay = 0;
-				
-				foreach(Effect effect in effects) {
-					if(effect) {
-						// Each effect returns how long to wait before the next one. The loop stops
-						// as soon as an effect kills or removes the active character, so later
-						// effects do not run on a dead character.
-						delay = effect.EffectUpdate();
-						if(activeCharacter && activeCharacter.GetIsAlive ()) {
-							if(delay > 0) yield return new WaitForSeconds(delay);
-						} else break;
-					}
-				}
+				IEnumerator<WaitForSeconds> effectTick = TickActiveEffects(true);
+				while(effectTick.MoveNext())
+					yield return effectTick.Current;
 				
 				// An effect may have destroyed the character, in which case the Unity object
 				// compares as false. Both that case and a dead character hand off to
@@ -199,21 +186,19 @@
 		}else {
 			if (activeCharacter) {
 				// Apply all active effects e.g. fear and poison
-				delay = 0;
-				
-				effects = activeCharacter.gameObject.GetComponents<Effect>();
-				delay = 0; // reset delay
-				
-				foreach(Effect effect in effects) {
-					if(effect) {
-						delay = effect.ContinueTurn();
-						if(activeCharacter && activeCharacter.GetIsAlive ()) {
-							if(delay > 0) yield return new WaitForSeconds(delay);
-						} else break;
-					}
-				}
-				
-				if(activeCharacter && activeCharacter.GetBattleIcon())
+				IEnumerator<WaitForSeconds> effectTick = TickActiveEffects(false);
+				while(effectTick.MoveNext())
+					yield return effectTick.Current;
+				
+				// As on a new turn, a character that was killed or destroyed by an effect must not
+				// go on to act.
+				if(!activeCharacter || !activeCharacter.GetIsAlive ()) {
+					yield return new WaitForSeconds(0.5f);
+					ActiveCharacterDied ();
+					yield break;
+				}
+				
+				if(activeCharacter.GetBattleIcon())
 					activeCharacter.GetBattleIcon().UpdateEffects();
 			} else {
 				yield return new WaitForSeconds(0.5f);
@@ -331,6 +316,32 @@
 	}
 
 	/// <summary>
+	/// Runs every effect on the active character once, waiting after each one for as long as it
+	/// asks. Stops as soon as an effect leaves the character dead or destroyed, so later effects
+	/// do not run on it. The caller must check the character before using it again.
+	/// </summary>
+	/// <returns>The waits between effects.</returns>
+	/// <param name="isNewTurn">True to run EffectUpdate, false to run ContinueTurn.</param>
+
+	IEnumerator<WaitForSeconds> TickActiveEffects(bool isNewTurn) {
+		if(!activeCharacter)
+			yield break;
+		
+		Effect[] effects = activeCharacter.gameObject.GetComponents<Effect>();
+		foreach(Effect effect in effects) {
+			// An earlier effect may have removed this one.
+			if(!effect)
+				continue;
+			
+			float delay = isNewTurn ? effect.EffectUpdate() : effect.ContinueTurn();
+			if(!activeCharacter || !activeCharacter.GetIsAlive ())
+				yield break;
+			if(delay > 0)
+				yield return new WaitForSeconds(delay);
+		}
+	}
+
+	/// <summary>
 	/// Resolves the turn of a hidden mob.
 	/// </summary>
 
@@ -340,22 +351,12 @@
 		yield return new WaitForSeconds(combatSpeed);
 		CreateMessage(activeCharacter.GetName() + " is hidden!", 1.0f);
 		
-		Effect[] effects;
-		float delay = 0;
-		
-		if(activeCharacter) {
-			effects = activeCharacter.gameObject.GetComponents<Effect>();
-			foreach(Effect effect in effects) {
-				if(effect) {
-					delay = effect.EffectUpdate();
-					if(delay > 0) yield return new WaitForSeconds(delay);
-				}
-			}
-		}
-		
-		// The character is dereferenced here even if the earlier null check failed, so a destroyed
-		// character is not expected at this point.
-		if(activeCharacter.GetIsAlive ()) {
+		IEnumerator<WaitForSeconds> effectTick = TickActiveEffects(true);
+		while(effectTick.MoveNext())
+			yield return effectTick.Current;
+		
+		// An effect may have killed or destroyed the mob. Both cases skip the rest of its turn.
+		if(activeCharacter && activeCharacter.GetIsAlive ()) {
 
 			// Death Update.
 			StartCoroutine(DeathUpdate());
@@ -414,8 +415,6 @@
 		
 		CreateMessage(activeCharacter.GetName() + " is cowering in " + fear.GetCombatMessageName() + "!", 1.0f);
 		
-		Effect[] effects;
-		float delay = 0;
 		// 5 is used only when the fear component is gone by the time this runs. Otherwise the
 		// effect's own penalty replaces it.
 		int fearTuCost = 5; // cost to do nothing when feared
@@ -426,16 +425,13 @@
 				// Resistance is updated once per lost turn, before the effects tick.
 				fear.UpdateResistance();
 			}
-			effects = activeCharacter.gameObject.GetComponents<Effect>();
-			foreach(Effect effect in effects) {
-				if(effect) {
-					delay = effect.EffectUpdate();
-					if(delay > 0) yield return new WaitForSeconds(delay);
-				}
-			}
-		}
-		
-		if(activeCharacter.GetIsAlive ()) {
+			IEnumerator<WaitForSeconds> effectTick = TickActiveEffects(true);
+			while(effectTick.MoveNext())
+				yield return effectTick.Current;
+		}
+		
+		// An effect may have killed or destroyed the character. Both cases skip the rest of its turn.
+		if(activeCharacter && activeCharacter.GetIsAlive ()) {
 			
 			// Death Update.
 			StartCoroutine(DeathUpdate());
